All selectable buttons share one current button, so two panels on screen at once fight over it: choosing a filter in one clears the chosen tab in the other. The only way out today is a subclass that redirects the selection. Designers should be able to put buttons into named, independent sets from the inspector or from code, and mark one to start out selected without firing the select event. Code should be able to ask which button is current in a set. A current button moved to another set is deselected first. Buttons left unconfigured must behave as they do now.

The root of the problem is the single static `_currentBtt`. The `currentBtt` getter returns it and the setter overwrites it, whatever panel the button belongs to. Its own comment says that only one button counts as current unless `currentBtt` is overridden, so the limit is known and the escape is inheritance.

On a click, if `currentBtt` is neither null nor this button and `singleSelect` is on, `CancelSelect` runs on the other one. That is right inside one row of tabs and wrong between two unrelated rows. Suppose A1 and A2 are tabs in one panel and B1 is a filter in another, all with default settings. After a click on A1, `_currentBtt` is A1. A click on B1 finds A1 there, and A1's border goes back to `normalColor`, gray by default. The tab row now shows no choice, although nobody touched it.

Turning `singleSelect` off does not help. B1 then leaves A1 alone, but A2 with the same setting leaves A1 alone too, so the row stops being exclusive. What is missing is a notion of which buttons compete, not a switch for whether they do.

The program already works around this. `SkillShowBtt` derives from `UIBaseBtt`, declares its own private static `_currentBtt` and overrides `currentBtt`. That is a whole class for one separate selection, and it still gives only one per type, so two rows of that type would presumably collide again. The override has to keep working, so `currentBtt` stays virtual with the same type, and every decision in the base class keeps going through it.

I considered keying the sets by a parent `Transform`, which would separate two copies of the same prefab for free. It also leaves keys behind for destroyed panels, and it raises the question of what a button does once its key object is gone. A plain name is easier to type in the inspector and to assign from code. The cost is that two live copies of one panel share a set unless code gives them different names, and I accept that.

So each button gets a serialized `_selectGroup`, exposed as `selectGroup`. Named groups live in a static dictionary from name to button, and a null or empty name keeps using the old `_currentBtt` field. Keeping that field, rather than folding everything into the dictionary, means an unconfigured button reads and writes exactly the storage it uses now. Existing prefabs have no stored group, so they all land there.

With the new code, give A1 and A2 the group "tabs" and B1 the group "filters". A click on A1 stores A1 under "tabs". A click on B1 looks up "filters", finds nothing, deselects nobody and stores B1 there, so both borders stay highlighted. A click on A2 then finds A1 under "tabs" and deselects only A1, while "filters" still holds B1.

Moving a button between groups at run time needs care. If A1 is current in "tabs" and the name simply changes to "filters", the "tabs" entry keeps pointing at a button that no longer belongs there, and A1 stays lit in a group that does not know it. The setter therefore calls `CancelSelect` while the old name is still in force, which clears the old entry through the existing `currentBtt == this` check. Going between null and an empty string is not a move, since both mean no group, so the setter leaves the selection alone in that case.

The second half is the starting choice. A tab row normally opens with one tab active, and the inspector offers nothing for that. Faking a click is a poor substitute because it fires `selectEvent`, and in `Awake` the listeners may not be attached yet or may not expect it. `startSelected` makes the button current in `Awake` through a new public `MakeCurrent`, which stays silent. It defaults to false, so `Awake` only does its present `CheckInit` call for existing buttons. `SkillShowBtt` calls `base.Awake ()`, so the option reaches it too and lands in its own redirected selection.

`MakeCurrent` and a click need the same rule for releasing the previous button, so I move that condition into one private helper, unchanged, and call it from both. If two buttons in a group both start selected with `singleSelect` on, the one whose `Awake` runs later wins and the earlier one is deselected. The earlier one may also not have been awake yet in other mixes of calls, but `CancelSelect` is documented as safe before `Awake`. `MakeCurrent` ignores `locked`: the flag guards clicks, and a locked button that a designer marks as the starting choice should still be shown as chosen.

The comment above `selectEvent` says handlers still see the old `currentBtt`. That holds only with `singleSelect` off. With it on, `CancelSelect` has already cleared the selection, so a handler sees null, or this same button if it was current before. I am touching the lines directly above it, and handlers in a group will rely on that value, so the comment should state both cases. The order of events itself does not change.

Panel code also needs to read a group without holding one of its buttons, which the private static prevents today. `GetCurrent` is static, takes a name and returns the button or null; the instance getter uses it as well, so there is a single lookup. It cannot see a selection that a subclass keeps elsewhere, and its comment says so. Clearing a group needs no further method, because the caller can run `CancelSelect` on the result.

Destroyed buttons need no new handling for correctness. A destroyed Unity object compares equal to null, so the helper's null check skips it just as the present condition does. The entry stays under its name until something overwrites it, much as the static field holds its last button today. With a handful of fixed names that is negligible; generating endless unique names would let it grow, which I would avoid on the calling side.

Tests should pin the independence first: A1 and B1 clicked in different groups both remain current, and A2 then releases only A1. Next, ungrouped buttons still displace each other, and a subclass override of `currentBtt` still receives its own selection. A button with `startSelected` should be current after `Awake` with no `selectEvent` raised, and a later click on its neighbour should return it to `normalColor`. Finally, a current button given a new `selectGroup` should leave `GetCurrent` null for the old name, while switching from null to an empty name should keep it current.

@@ -1,10 +1,12 @@
 /*
  * Implements a selectable UI button. OnClick, reached directly or through BttUp, ignores locked
  * buttons, deselects the previous button when singleSelect is on, fires selectEvent and recolors
- * its own border. The current selection lives in one static field shared by all instances, behind
- * a virtual property that subclasses can redirect. CheckInit looks up components on first use, so
- * Select, CancelSelect and icon also work before Awake.
+ * its own border. Each selectGroup has its own current button, and buttons without a group share
+ * one. The current button sits behind a virtual property that subclasses can redirect. A button
+ * with startSelected on becomes current in Awake, without selectEvent. CheckInit looks up
+ * components on first use, so Select, CancelSelect and icon also work before Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,19 +17,30 @@
     public Color selectedColor = Color.yellow;
     public bool changeColor = true;
     public bool singleSelect = true;
+    /// <summary>
+    /// Makes this button current in Awake. selectEvent does not fire for it.
+    /// </summary>
+    public bool startSelected = false;
+    [SerializeField]
+    string _selectGroup;
     protected Button  _btt;
     protected Image _border;
     protected Image _icon;
     /// <summary>
-    /// This field is shared by every instance, so only one button counts as current unless
-    /// currentBtt is overridden.
+    /// This field is shared by every button without a selectGroup. The current buttons of named
+    /// groups are in _groupBtts.
     /// </summary>
     static UIBaseBtt _currentBtt;
+    static readonly Dictionary<string, UIBaseBtt> _groupBtts = new Dictionary<string, UIBaseBtt>();
     bool init;
     // Use this for initialization
     protected virtual void Awake()
     {
         CheckInit();
+        if (startSelected)
+        {
+            MakeCurrent();
+        }
     }
 
     public virtual void OnClick()
@@ -37,12 +50,10 @@
             return;
         }
        
-        if (currentBtt != this && currentBtt != null && singleSelect)
-        {
-            currentBtt.CancelSelect();
-        }
-        // The event fires before this button becomes current, so handlers still see the old
-        // currentBtt.
+        DeselectPrevious();
+        // The event fires before this button becomes current. With singleSelect off, handlers
+        // still see the old currentBtt; with it on, they see null, or this button if it was
+        // current already.
         if (selectEvent != null)
         {
             selectEvent(this);
@@ -75,6 +86,25 @@
 
     }
 
+    /// <summary>
+    /// Selects this button from code and makes it current, releasing the previous one as a click
+    /// would. selectEvent does not fire, and locked is ignored because it only guards clicks.
+    /// </summary>
+    public void MakeCurrent()
+    {
+        DeselectPrevious();
+        Select();
+        currentBtt = this;
+    }
+
+    void DeselectPrevious()
+    {
+        if (currentBtt != this && currentBtt != null && singleSelect)
+        {
+            currentBtt.CancelSelect();
+        }
+    }
+
     public void Select()
     {
         CheckInit();
@@ -92,7 +122,7 @@
         {
             _border.color = normalColor;
         }     
-        // The shared selection is cleared only if it points at this button.
+        // The selection of the group is cleared only if it points at this button.
         if (currentBtt == this)
         {
             currentBtt = null;
@@ -103,12 +133,55 @@
     {
         get
         {
+            return GetCurrent(_selectGroup);
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(_selectGroup))
+            {
+                _currentBtt = value;
+            }
+            else
+            {
+                _groupBtts[_selectGroup] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Buttons with the same group name share one current button. Null or empty means no group.
+    /// A current button is deselected before it moves to another group.
+    /// </summary>
+    public string selectGroup
+    {
+        get
+        {
+            return _selectGroup;
+        }
+        set
+        {
+            bool bothEmpty = string.IsNullOrEmpty(value) && string.IsNullOrEmpty(_selectGroup);
+            if (currentBtt == this && value != _selectGroup && !bothEmpty)
+            {
+                CancelSelect();
+            }
+            _selectGroup = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current button of a group, or of the buttons without a group if the name is
+    /// null or empty. Selections that a subclass redirects are not found here.
+    /// </summary>
+    public static UIBaseBtt GetCurrent(string group)
+    {
+        if (string.IsNullOrEmpty(group))
+        {
             return _currentBtt;
         }
-        set
-        {
-            _currentBtt = value;
-        }
+        UIBaseBtt btt;
+        _groupBtts.TryGetValue(group, out btt);
+        return btt;
     }
 
     public Image icon
